The tests only ever start the plugin before the body catalog is ready. The other order, where the catalog is already filled when the plugin starts (a late-loading plugin), is never exercised, even though the helper's own comment notes that queued callbacks then run at once. The failure test also checks just one missing renderer, and nothing shows that a later start still works after a failed one. The suite should cover both load orders, every renderer the skin depends on, and recovery after a failure, so regressions in those paths are caught.

Today every test that touches the catalog goes through `StartThenSetBodies`. It installs a fresh `ResourceAvailability`, redirects the console into a `StringWriter`, calls `Host.LoadPlugin(GameShader)` and then `BodyCatalog.SetBodyPrefabs(bodies)`, and returns the captured log. Its comment explains why the fresh availability matters: it starts unavailable, so anything the plugin queues through `CallWhenAvailable` during Start runs only inside `SetBodyPrefabs`. The same comment admits the other case exists. An availability that is already available runs such callbacks at once.

That other case is real in the game. A plugin can load after the body catalog has finished, and then the skin is added from inside Start rather than from the catalog's callback. None of the tests drive that path. A bug that only shows when the callback runs synchronously would pass the whole suite. Examples would be reading the catalog before the `SkinDef.Awake` hook is in place, or removing the hook too early. So I want the two success and failure tests to run in both orders.

The cleanest way is to split the console capture from the ordering. I pull the redirect, the `try`/`finally` restore and the return of the log into a `CaptureLog(Action)` helper, and keep the existing comments about the finally and the log format with it. `StartThenSetBodies` keeps its name, signature and behaviour and simply hands its two steps to `CaptureLog`. A new `SetBodiesThenStart` also installs a fresh availability, but calls `SetBodyPrefabs` first and `LoadPlugin` second. A small `Load(bool startFirst, ...)` chooses between them, so a theory can pass the order as data.

I considered copying `StartThenSetBodies` wholesale with the two calls swapped. That would mean two copies of the console handling, and the `finally` that protects later tests is exactly the kind of thing that drifts when duplicated.

I also considered reusing the previous test's availability for the late order, since it is already available. That would make the test depend on which test ran before it, and the first test of a run might see an unavailable one. A fresh availability that `SetBodyPrefabs` makes available keeps each test self-contained. This probably holds, because the existing comment says the earlier availability is already available after its `SetBodyPrefabs` call.

`CaptainBodyGetsTheSkinAfterItsDefault` becomes a theory with `InlineData(true)` and `InlineData(false)`. Its body stays as it is apart from calling `Load(startFirst, ...)`. So both orders must give an empty log, a two-element array shared by `BodyCatalog.skins[1]` and the model's controller, the default skin first, the bundled materials with the game shader, and the `SkinDef.Awake` hook removed. Take the input (CommandoBody, full CaptainBody) with `startFirst` false. Today it is never run. With the new lines it must produce "" and two skins, the second named "Hellfire Captain" with token `GALLARIA_SKIN_HELLFIRE_CAPTAIN_NAME`. The same input with `startFirst` true is exactly the case the present test already checks.

The failure test has a narrower gap. It drops only "CaptainHat" from `Host.RendererNames`. If the plugin looked up the other renderers differently, or tolerated some of them being absent, a missing "CaptainHat" would still fail and everything would look fine. I turn it into a theory fed by a `MissingRenderers` member. That member pairs every name in `Host.RendererNames` with both orders, so each renderer is left out in turn under each load order.

Each case keeps every existing assertion. The one-skin array stays in both the catalog and the model. The log holds the "Failed to add" warning, the "Field causing issue: Renderer Infos" warning and the `System.InvalidOperationException` error, and the hook is gone afterwards. The "CaptainHat"/true pair reproduces today's test exactly, so nothing is loosened.

One assumption is worth checking when this runs. It is that the plugin finds each renderer the same way, so any missing one raises an `InvalidOperationException` inside the renderer infos step. The original comment ties the failure to that step for "CaptainHat", and a name lookup with no match would probably behave the same for the others. If a renderer turns out to be optional, that case will fail visibly, which is information I want anyway. I mend the comment above the body construction to speak of any one renderer rather than "CaptainHat".

The catalog-without-CaptainBody check at the end of that test also goes through `Load(startFirst, ...)`. A lookup that fails outside a named step is then reported in both orders too. In the late order that lookup runs inside `LoadPlugin` itself, so this is precisely where an unreported exception would escape Start.

The title promises that the game goes on after a failure, but nothing shows that a failed start leaves things usable. The present test only shows that a second failing start is also reported. I add `LaterStartAddsTheSkinAfterAFailedOne`. It first starts against a CaptainBody missing the first renderer and expects "Failed to add" in the log. It then builds a complete CaptainBody, starts again and expects an empty log, two model skins, and the same array in `BodyCatalog.skins[0]`. Since the failure test already asserts the `SkinDef.Awake` hook is gone after a failure, a clean second start is what should follow. If the failed run left the hook installed or some state half-built, this test would catch it.

Some things deliberately stay as they are. `StartThenSetBodies` keeps its meaning, so the unordered assertions that still call it read the same. The language and bundled-material tests do not touch the catalog and need no order. The class stays single, so the tests still share the static catalog and console one at a time, as its opening comment requires. The new member data is a public static method returning `IEnumerable<object[]>`, which is what xUnit's `MemberData` expects. It uses only LINQ, which the file already imports.

@@ -12,20 +12,15 @@
     private const string NameToken = "GALLARIA_SKIN_HELLFIRE_CAPTAIN_NAME";
     private static readonly Shader GameShader = new Shader { name = "HGStandard" };
 
-    // Starts the plugin before the catalog is available, then gives the catalog the bodies.
-    private static string StartThenSetBodies(params GameObject[] bodies)
+    // Runs the steps with the console captured, and returns what they wrote.
+    private static string CaptureLog(Action steps)
     {
-        // A new ResourceAvailability starts unavailable, so callbacks queued through
-        // CallWhenAvailable during Start run only inside SetBodyPrefabs; the previous test's one
-        // is already available and would run them at once.
-        BodyCatalog.availability = new ResourceAvailability();
         var log = new StringWriter();
         var console = Console.Out;
         Console.SetOut(log);
         try
         {
-            Host.LoadPlugin(GameShader);
-            BodyCatalog.SetBodyPrefabs(bodies);
+            steps();
         }
         finally
         {
@@ -38,8 +33,45 @@
         return log.ToString();
     }
 
+    // Starts the plugin before the catalog is available, then gives the catalog the bodies.
+    private static string StartThenSetBodies(params GameObject[] bodies)
+    {
+        // A new ResourceAvailability starts unavailable, so callbacks queued through
+        // CallWhenAvailable during Start run only inside SetBodyPrefabs; the previous test's one
+        // is already available and would run them at once.
+        BodyCatalog.availability = new ResourceAvailability();
+        return CaptureLog(() =>
+        {
+            Host.LoadPlugin(GameShader);
+            BodyCatalog.SetBodyPrefabs(bodies);
+        });
+    }
+
+    // Gives the catalog the bodies, then starts the plugin, as when the plugin loads late.
+    private static string SetBodiesThenStart(params GameObject[] bodies)
+    {
+        // SetBodyPrefabs makes the new ResourceAvailability available, so callbacks queued through
+        // CallWhenAvailable during Start run at once, inside LoadPlugin.
+        BodyCatalog.availability = new ResourceAvailability();
+        return CaptureLog(() =>
+        {
+            BodyCatalog.SetBodyPrefabs(bodies);
+            Host.LoadPlugin(GameShader);
+        });
+    }
+
+    private static string Load(bool startFirst, params GameObject[] bodies) =>
+        startFirst ? StartThenSetBodies(bodies) : SetBodiesThenStart(bodies);
+
     private static SkinDef[] ModelSkins(GameObject body) =>
         body.GetComponent<ModelLocator>().modelTransform.gameObject.GetComponent<ModelSkinController>().skins;
+
+    // Each renderer the skin needs, left out in turn, with the plugin started before and after
+    // the catalog.
+    public static IEnumerable<object[]> MissingRenderers() =>
+        from name in Host.RendererNames
+        from startFirst in new[] { true, false }
+        select new object[] { name, startFirst };
 
     [Fact]
     public void StartGivesEachBundledMaterialTheGameShader()
@@ -69,14 +101,16 @@
         Assert.Equal("Default", language.GetLocalizedStringByToken("SKIN_CAPTAIN_DEFAULT"));
     }
 
-    [Fact]
-    public void CaptainBodyGetsTheSkinAfterItsDefault()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void CaptainBodyGetsTheSkinAfterItsDefault(bool startFirst)
     {
         var captainBody = Host.CaptainBody(Host.RendererNames);
         var defaultSkin = ModelSkins(captainBody)[0];
 
         // An empty log means no step reported a warning or error.
-        Assert.Equal("", StartThenSetBodies(new GameObject("CommandoBody"), captainBody));
+        Assert.Equal("", Load(startFirst, new GameObject("CommandoBody"), captainBody));
 
         var skins = ModelSkins(captainBody);
         // Same array: the catalog entry and the model's controller are both given the new skins.
@@ -98,14 +132,15 @@
         Assert.ThrowsAny<Exception>(() => ScriptableObject.CreateInstance<SkinDef>());
     }
 
-    [Fact]
-    public void FailedStepIsReportedAndTheGameGoesOn()
+    [Theory]
+    [MemberData(nameof(MissingRenderers))]
+    public void FailedStepIsReportedAndTheGameGoesOn(string missingRenderer, bool startFirst)
     {
-        // Without the CaptainHat renderer, the renderer infos step fails.
-        var captainBody = Host.CaptainBody(Host.RendererNames.Where(n => n != "CaptainHat").ToArray());
+        // Without any one of the skin's renderers, the renderer infos step fails.
+        var captainBody = Host.CaptainBody(Host.RendererNames.Where(n => n != missingRenderer).ToArray());
         var oldSkins = ModelSkins(captainBody);
 
-        var log = StartThenSetBodies(captainBody);
+        var log = Load(startFirst, captainBody);
 
         // The failure leaves the one-skin array in both the catalog and the model.
         Assert.Same(oldSkins, BodyCatalog.skins[0]);
@@ -117,6 +152,21 @@
         Assert.ThrowsAny<Exception>(() => ScriptableObject.CreateInstance<SkinDef>());
 
         // A failure outside a named step, here a catalog without CaptainBody, is reported too.
-        Assert.Contains("Failed to add \"Hellfire Captain\" skin to \"CaptainBody\"", StartThenSetBodies(new GameObject("CommandoBody")));
+        Assert.Contains("Failed to add \"Hellfire Captain\" skin to \"CaptainBody\"", Load(startFirst, new GameObject("CommandoBody")));
+    }
+
+    [Fact]
+    public void LaterStartAddsTheSkinAfterAFailedOne()
+    {
+        var brokenBody = Host.CaptainBody(Host.RendererNames.Skip(1).ToArray());
+        Assert.Contains("Failed to add \"Hellfire Captain\" skin to \"CaptainBody\"", StartThenSetBodies(brokenBody));
+
+        // The failed start removed its hook, so a new start with a whole body adds the skin cleanly.
+        var captainBody = Host.CaptainBody(Host.RendererNames);
+        Assert.Equal("", StartThenSetBodies(captainBody));
+        var skins = ModelSkins(captainBody);
+        Assert.Equal(2, skins.Length);
+        Assert.Same(skins, BodyCatalog.skins[0]);
+        Assert.Equal(NameToken, skins[1].nameToken);
     }
 }
